The macros page lists its buttons in the order the raw macro entries sort, not in the order of the names people actually read on the buttons. When an entry's internal name and its user-facing name differ, the list looks shuffled, and upper- and lower-case names may not sort together. Building the page also re-sorts the configuration's own macro list as a side effect. The buttons should appear alphabetically by their displayed name, ignoring case, with a stable order for equal names. Generating the page should leave the configured list exactly as it was.

Today `GeneratePage` takes `Configuration.Macros.Names` by reference and calls `names.Sort()` on it. The comment right above that call admits the side effect: the configuration's own list ends up in sorted order after the page is built. The sort key is the raw list entry. The loop then derives two things from each entry: `Macros.GetName(macroName)`, which goes into the `MACRO_NAME` placeholder, and `Macros.GetUserName(macroName)`, which goes into `MACRO_USER_NAME`. So the ordering rests on the whole stored string, while the visitor reads the user name.

If the entry probably starts with, or otherwise contains, something other than the user name, the two orders diverge. Take two entries whose user names are "zeta" and "Alpha", where the raw entry for "zeta" happens to sort first. The present code shows the "zeta" button before "Alpha". Under the new lines, "Alpha" comes first because the comparison runs on the user names. Case is a second source of surprise. With the parameterless `Sort()`, the default string comparer decides how "backup" and "Archive" relate. With an explicit case-insensitive comparison on the user name, "Archive" reliably precedes "backup".

I sort a copy, `new List<string>(Configuration.Macros.Names)`, and pass a comparison method to `Sort`. The copy ends the in-place mutation. Anything else that reads `Configuration.Macros.Names` after the page is generated, such as other page generators or code that writes the configuration back, probably sees the configured order again rather than one that depends on whether this page happened to be built first. The old comment becomes false, so I replace it with one that states the new behaviour.

The comparison uses `StringComparer.CurrentCultureIgnoreCase` on the two `GetUserName` results, since that is what a reader expects of an alphabetical list. When two user names compare equal, it falls back to `StringComparer.Ordinal` on the raw entries. `List<T>.Sort` is not stable, so without that tie-break two macros that share a display name could swap places between generations. `StringComparer.Compare` accepts nulls, so a `GetUserName` that might return null for a malformed entry does not throw inside the sort. Null user names simply sort first. `StringComparer` lives in `System`, so the file gains `using System;`.

I considered sorting the built button strings, or sorting by `GetName`. Sorting the strings would order by template markup, which is worse than today. `GetName` is the internal identifier, not what the visitor reads. I also considered a `Comparison` lambda inline, but a named private static method keeps the loop readable. It fits the file, which already writes out the long `Telvilor.Internal.Configuration.Sections.Macros` calls in full.

While I am in this method, the emptiness test `Configuration.Macros == null || ... Count == 0` appears twice: once for the buttons and once for the `WITH_MACROS`/`WITHOUT_MACROS` blocks. I compute it once into `hasMacros` and use it in both places. This is only cosmetic. The two copies of the test already read the same state, so the button list and the visibility of the "with macros" block could not disagree before either. The behaviour for the empty case stays as it is: the placeholder is replaced by an empty string, `WITH_MACROS` gets "display:none;" and `WITHOUT_MACROS` gets "display:block;".

Nothing changes for callers. `MacrosPageGenerator` is still created with its parameterless constructor, and `GeneratePage` keeps its signature and still returns the finished page after the navigation and header panels are filled in. The CRLF separator between buttons and the per-button substitutions are untouched.

A test should configure three macros whose user names differ in case and whose raw entries sort in a different order, such as "zeta", "Alpha" and "beta". It should assert that the buttons appear as Alpha, beta, zeta in the generated page. It should also assert that `Configuration.Macros.Names` still holds its original order afterwards. A second case with two entries sharing one user name should produce the same order on repeated generation. An empty or null macro list should still show only the "without macros" block.

@@ -3,6 +3,7 @@
  * fills the macro-buttons placeholder. The with/without-macros blocks are shown or hidden
  * depending on whether any macros exist, and the navigation and header panels are filled in last.
  */
+using System;
 using System.Collections.Generic;
 
 using Telvilor.WebGenerator.Resources;
@@ -24,14 +25,16 @@
 			string buttonTemplate = ResourceGetter.GetString(ResourceGetter.RMType.ControlTemplates, BUTTON_TEMPLATE_FILE_NAME);
 			string buttons = "";
 
-			if (Configuration.Macros == null || Configuration.Macros.Names == null || Configuration.Macros.Names.Count == 0)
+			bool hasMacros = Configuration.Macros != null && Configuration.Macros.Names != null && Configuration.Macros.Names.Count > 0;
+
+			if (!hasMacros)
 				page = page.Replace(Constants.MACRO_BUTTONS, "");
 			else
 			{
-				List<string> names = Configuration.Macros.Names;
-				// Sorts Configuration.Macros.Names in place, so the configuration's own list keeps
-				// this order afterwards.
-				names.Sort();
+				// Sorts a copy, so Configuration.Macros.Names keeps its configured order. Buttons
+				// are ordered by the user name shown on them, ignoring case, not by the raw entry.
+				List<string> names = new List<string>(Configuration.Macros.Names);
+				names.Sort(CompareByUserName);
 				foreach (string macroName in names)
 				{
                     // Each button takes both Macros.GetName and Macros.GetUserName of the same
@@ -48,7 +51,7 @@
 				page = page.Replace(Constants.MACRO_BUTTONS, buttons);
 			}
 
-            if (Configuration.Macros == null || Configuration.Macros.Names == null || Configuration.Macros.Names.Count == 0)
+            if (!hasMacros)
             {
                 page = page.Replace(Constants.WITH_MACROS, "display:none;"); 
                 page = page.Replace(Constants.WITHOUT_MACROS, "display:block;"); 
@@ -64,5 +67,21 @@
 
 			return page;
 		}
+
+		/// <summary>
+		/// Сравнивает записи макросов по отображаемому имени без учёта регистра.
+		/// При равных именах порядок определяется самой записью, чтобы он был устойчивым.
+		/// </summary>
+		private static int CompareByUserName(string x, string y)
+		{
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(
+				Telvilor.Internal.Configuration.Sections.Macros.GetUserName(x),
+				Telvilor.Internal.Configuration.Sections.Macros.GetUserName(y));
+
+			if (result == 0)
+				result = StringComparer.Ordinal.Compare(x, y);
+
+			return result;
+		}
 	}
 }
